The two date parameters of UpdateReqHdr2 are handled inconsistently. When reqDate is omitted it reaches the host program as null, and any text is accepted for it even though the neighbouring delivery date must be MMddyy. A missing deliverByDate is reported under the wrong name ("deliveryDate is required."). A whitespace-only deliverByDate gets two errors at once, "required" and "invalid format".

Both dates should follow one rule. A blank value is sent to the host as an empty string, never null. A blank required date gives exactly one "required" error under its real field name. A non-blank date must be a valid MMddyy date.

PostUpdateReqHeader2 loads eleven form fields, gathers every problem into `errors`, and returns them all under code 8888 before it sets any host field. Most fields follow a steady pattern: read, URL-decode, and then either require a value or default it to "". The two date fields are the exceptions, and each breaks the pattern in its own way.

reqDate is read with `formData.Get("reqDate")` and has no `?? ""` fallback. `HttpUtility.UrlDecode(null)` returns null, so an omitted reqDate is assigned to `service.i_date` as null, and the comment admits this. vendorNumber and contractNumber are the other optional fields. Both get an explicit "" default, and whitespace is normalised to "" as well, so reqDate is the only optional field that can hand the host null. It also has no format check at all. I expect the host reads `i_date` in the same MMddyy form as `i_delvby`, since both are date fields on the same requisition header, but that is inferred rather than shown.

deliverByDate has two problems of its own. A blank value adds "deliveryDate is required.", which names a field the API does not have; every other "required" message uses the exact form key. Then the format check is guarded by `IsNullOrEmpty`, while the required check uses `IsNullOrWhiteSpace`. A value of "   " is whitespace but not empty, so it fails both checks and the caller gets "deliveryDate is required., deliverByDate must be a valid date in format: MMddyy" for a single problem. The existing comment describes this double report as known behaviour, but it is still wrong.

The root cause is that each date is parsed by hand with its own slightly different conditions. I want one small private static helper in this controller that loads a date parameter by name. It decodes the value with a "" fallback. If the value is blank, it adds "<name> is required." only when the field is required and returns "". If the value is not blank, it adds "<name> must be a valid date in format: MMddyy" when `Global.IsValidMMddyy` rejects it, and returns the decoded value. Both date fields then become a single call, and the helper sits in its own region next to the two endpoint regions.

Passing the field name into the helper fixes the wrong name in the message, because the text is built from the same string that is looked up in `formData`. The format message for deliverByDate comes out character for character as it is today. The only visible text change for that field is "deliveryDate is required." becoming "deliverByDate is required.". A client that matches on the old text would notice that, and I accept it because the old text is simply wrong.

I could have patched the two blocks in place: add `?? ""` to reqDate, a whitespace branch, and an `IsNullOrWhiteSpace` guard on the deliverByDate format check. That would keep two copies of the same rule that have already drifted apart once. A helper makes the relationship explicit and keeps the call sites short. I keep the helper in this file rather than in `Global`, because I want to touch only this controller and use only calls that are already made here: `formData.Get`, `HttpUtility.UrlDecode` and `Global.IsValidMMddyy`.

The order of errors does not change. reqDate is still loaded right after reqBy and deliverByDate right after shipToCode, and the helper appends to the same `errors` list, so the joined 8888 message keeps its field order. The cancel endpoint takes no dates and is left alone. The `service.i_date` and `service.i_delvby` assignments stay as they are. They now always receive a non-null string, because the helper returns "" for blank input and the decoded value otherwise.

Edge cases to work through: an omitted deliverByDate gives one error, "deliverByDate is required.". A whitespace-only deliverByDate now gives the same single error, where today it gives two. An omitted or whitespace-only reqDate adds no error and sends "" to the host, which matches how blank vendorNumber and contractNumber are handled. A reqDate with leading or trailing spaces around an otherwise valid date is not trimmed. It goes to `IsValidMMddyy` as it stands, exactly as deliverByDate does today, so both fields keep the same non-trimming behaviour.

Two examples make the difference concrete. Take a request that omits reqDate and sends deliverByDate="   ", with every other field valid. Today it returns 8888 with "deliveryDate is required., deliverByDate must be a valid date in format: MMddyy". After the fix it returns 8888 with "deliverByDate is required.". Now take reqDate="2024-01-05" and deliverByDate="010524". Today the request passes validation and "2024-01-05" goes to `i_date` unchecked. After the fix it returns 8888 with "reqDate must be a valid date in format: MMddyy", assuming `IsValidMMddyy` rejects that string as its name suggests.

That second case is a real behaviour change for reqDate, and it is deliberate. Today a malformed request date is accepted and left for the host to interpret or store. Rejecting it up front matches how this method already treats every other field: the host never runs on input this layer can tell is bad. If some client currently sends reqDate in another layout, it will start getting 8888. Whether any client does still has to be checked, although the paired MMddyy delivery date makes it unlikely.

The helper's doc comment has to state the contract plainly. Blank input is normalised to "". "Required" is reported only for required fields. The format is checked only for non-blank input, so each problem produces exactly one error. The old comments in both blocks become false, one saying reqDate passes through unvalidated and may be null, the other describing the double report, so they are replaced by one-line comments in the file's `//` style.

Tests should cover: an omitted reqDate gives "" on `i_date` and no error. An invalid reqDate gives 8888 with "reqDate must be a valid date in format: MMddyy". A missing deliverByDate gives exactly "deliverByDate is required.". A whitespace-only deliverByDate gives only that one message. An invalid deliverByDate still gives the unchanged format message. When several fields fail together, the joined 8888 text keeps the reqDate error before the shipToCode errors and the deliverByDate error after them.

@@ -66,10 +66,8 @@
 			if (String.IsNullOrWhiteSpace(reqBy))
 				errors.Add("reqBy is required.");
 
-			//reqDate is passed through unvalidated
-			var reqDate = formData.Get("reqDate");
-			// reqDate may still be null here and is handed to the host as is.
-			reqDate = HttpUtility.UrlDecode(reqDate);
+			//reqDate is optional (blank default), but must be a valid MMddyy date when given
+			var reqDate = LoadMMddyyParameter(formData, "reqDate", false, errors);
 
 
 			//vendorNumber can be any string (blank default)
@@ -102,15 +100,8 @@
 				errors.Add("shipToCode is invalid.  Must be 2 chars.");
 
 
-			//deliveryDate can be any date, validate date directly
-			var deliverByDate = formData.Get("deliverByDate");
-			deliverByDate = HttpUtility.UrlDecode(deliverByDate);
-			if (String.IsNullOrWhiteSpace(deliverByDate))
-				errors.Add("deliveryDate is required.");
-			// The empty check keeps a missing date from being reported twice. A whitespace-only
-			// value still gets both the "required" and the format error.
-			if (! string.IsNullOrEmpty(deliverByDate) && ! Global.IsValidMMddyy(deliverByDate))
-				errors.Add("deliverByDate must be a valid date in format: MMddyy");
+			//deliverByDate is required and must be a valid MMddyy date
+			var deliverByDate = LoadMMddyyParameter(formData, "deliverByDate", true, errors);
 
 			//fiscalYearCode can be any 1 char, required
 			var fiscalYearCode = formData.Get("fiscalYearCode");
@@ -152,6 +143,33 @@
 
 		#endregion
 
+		#region Date Parameter Validation
+
+		/// <summary>
+		/// Loads and decodes a date parameter in MMddyy format. Blank input (missing, empty or
+		/// whitespace-only) is normalized to "", so the host never receives null. A blank value is
+		/// reported as missing only when the field is required, and only a non-blank value is
+		/// checked for format, so each problem produces exactly one error under the field's name.
+		/// </summary>
+		private static String LoadMMddyyParameter(FormDataCollection formData, String name, Boolean required, List<String> errors)
+		{
+			var value = formData.Get(name) ?? "";
+			value = HttpUtility.UrlDecode(value);
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				if (required)
+					errors.Add(name + " is required.");
+				return "";
+			}
+
+			if (! Global.IsValidMMddyy(value))
+				errors.Add(name + " must be a valid date in format: MMddyy");
+
+			return value;
+		}
+
+		#endregion
+
 		#region PostCancelReqHeader2
 
 		/// <summary>
